The window tests only ever check the project-dependent and edit-dependent menu items (Save Project, Build Project, Undo) in their disabled state. The comment even explains that they are disabled because no project is open and no edit has been made. Nothing checks that they become enabled once a project is open or an edit exists. So a menu that never enables them would still pass.

The tests should cover both sides:

- With a project open, its items are enabled however many pages there are, and the Project menu appears only then.
- Undo follows the selected page's edits. It is disabled after loading a file and again once the only edit has been undone.

The enabling test for the menus and tool bar runs three rounds with zero, one and two pages. It checks that page items follow the page count. At the end of each round it asserts that "&Save Project", "Build &Project" and "&Undo" are all disabled, and its comment gives the reason: no project is open and no edit has been made. That makes those three items the only enabled states the file treats as conditional on something other than the page count, and only the false side of the condition is ever exercised. If the window forgot to enable Build Project for an open project, or never enabled Undo at all, every test would still pass.

The tests that do open a project look only at the View menu and the docking panels. One of them asserts that the "&Project" bar item is Available, but nothing asserts it is absent without a project. So the first thing I want is the symmetric pair. With a project open, Save Project and Build Project must be enabled. Without one, the Project menu must not be available, which is a cheap addition to each round of the existing no-project loop.

For the project side I will mirror the shape of the existing loop rather than write a single snapshot. Under a "Demo" project I clear the pages and add n of them for n from 0 to 2, exactly as the no-project test does. Then I read the File menu's Save Project, Save File and Save All File items, and the Build menu's Build Project, Build Current and Build All items. The expectation for each triple is true, n >= 1, n >= 2.

Take n = 0 as an example. Today nothing asserts anything about Build Project while a project is open. With the new case the File triple must be {true, false, false}. That shows the project items do not piggyback on the page count, and that the page items still follow it when a project is present. The existing loop uses the same item texts, so the expected pairings of item and threshold come straight from it.

Reading several items after opening a menu currently takes a fair amount of ceremony. Each test opens the menu through Open and then reads items inside host.Get. I will add a small helper that opens one menu and returns the Enabled states of the named items as an array, so each check is one line. The enabling test already calls Open first and then host.Get for the reads, so that is a pattern the host evidently supports.

A second helper will answer whether a top-level bar item is Available. The View test today spells that lookup out inline; I will route it through the helper so the two sides use the identical lookup.

The second-project test is the other place where project state changes mid-test. After Beta replaces Alpha, the Project menu should still be available and both project items still enabled. That catches a window that drops its project flags while retitling the tree panel. I add these checks right after the existing Assert.Null on Alpha's title. The loop that follows toggles the panel and does not touch menu states, so it is unaffected.

The Undo side needs its own cases because its condition is per page, not per window. The class comment says a menu is opened and closed so that its states match the current pages. For Undo, that means the selected page's history decides the state.

The new case adds a second page and selects the start page "1". It inserts "ab" and expects Undo enabled. It then selects page "2", which has no edits, and expects Undo disabled. It selects "1" again and clicks Undo through the Edit menu, the same way the existing test clicks "&New File". The start page is empty to begin with; the clipboard test relies on that when it expects the inserted text to be the whole document. So after the undo the document must be empty and Undo disabled again.

To go one step further, the test makes a fresh edit "c" on page "1" and closes it through the tab popup. It answers the "Close" question with No, which the Close All case already shows discards changes. The titles must then be just "2", and Undo must be disabled for the remaining page. This ties Undo to the page that owns the history rather than to whatever was last edited.

The Close question is raised from inside TabPopup's synthetic clicks, so the answer is given from the test thread. WaitUntil then waits for the right-click call to return, exactly as the existing Close test does with its kept and back flags.

One more Undo case covers opening a file. Loading text from disk must not count as an edit, so a host started on "Hello.cs" should show Undo disabled. After inserting "ab" at offset 15 it should be enabled. After undoing it the document must again read "class Hello {}\n" and Undo must be disabled.

The offset matters. The status bar test inserts at 15 in that same text and reports "Ln 2   \tCol 3   \tCh 3". That means the in-memory document keeps the single "\n" and offset 15 lies after it, whereas the CRLF form appears only in the saved file. So comparing against the "\n" text is the right expectation here, not the CRLF one.

I keep every existing assertion as it is; the no-project loop only gains the Available check. The tests follow the file's existing patterns. I avoid inventing any menu text not already used in the file, since every item I read ("&Save Project", "Build &Project", "&Undo", "Save &File", "Save A&ll File", "Build &Current", "Build &All") is already looked up elsewhere. The class header comment also gains a sentence saying that project and edit dependent items are checked in both states, so the comment describes what the file now covers.

@@ -4,7 +4,8 @@
  * states match the current pages. The tab popup is driven by a synthetic right mouse-up followed
  * by an item click, both started through host.Begin. The returned flag lets the test wait until
  * the right-click call has returned, while dialogs raised by the item are answered from the test
- * thread in the meantime.
+ * thread in the meantime. Items that depend on an open project or on an edit are checked in
+ * both states: disabled without one, enabled with one, and disabled again once it is gone.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
 			// MenuCommand keeps its ToolStripItem in a non-public instance field named Item;
 			// reflection reads it so the item can be clicked.
 			return (ToolStripItem)typeof(MenuCommand).GetField("Item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+		}
+
+		// The Enabled states of the named items of one menu, read after the menu has been
+		// opened and closed so they match the current pages and project.
+		static bool[] Enabled(ProgramHost host, string menu, params string[] items) {
+			ToolStripMenuItem m = Open(host, menu);
+			return host.Get(() => items.Select(t => Item(m, t).Enabled).ToArray());
+		}
+
+		// Whether the bar shows the named top-level menu at all.
+		static bool Available(ProgramHost host, string menu) {
+			return host.Get(() => host.App.MainMenuInfo.Items.OfType<ToolStripMenuItem>().First(i => i.Text == menu).Available);
 		}
 
 		static string[] Titles(ProgramHost host) {
@@ -93,6 +106,8 @@
 					// These stay disabled in every round, since no project is open and no edit has
 					// been made.
 					Assert.False(host.Get(() => Item(file, "&Save Project").Enabled || Item(build, "Build &Project").Enabled || Item(edit, "&Undo").Enabled));
+					// Without a project the Project menu is left out of the bar altogether.
+					Assert.False(Available(host, "&Project"));
 				}
 			}
 		}
@@ -102,7 +117,7 @@
 			string dir = ProgramHost.TempFolder() + "/";
 			Project.CreateNewProject(dir, "Demo", ProjectType.Exe);
 			using (ProgramHost host = new ProgramHost(dir + "Demo/Demo.ecsproj")) {
-				Assert.True(host.Get(() => host.App.MainMenuInfo.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "&Project").Available));
+				Assert.True(Available(host, "&Project"));
 				var contents = host.App.ECSDockingManagerInfo.GetDockingManager().Contents;
 				// Each pair is a View item and the docking content it toggles. Content is looked
 				// up by title, so the project panel's key holds the project name.
@@ -127,12 +142,34 @@
 				var contents = host.App.ECSDockingManagerInfo.GetDockingManager().Contents;
 				// Opening Beta retitles the panel, so nothing is left under Alpha's title.
 				Assert.Null(contents["Project - Alpha"]);
+				// The project's items stay enabled across the switch, and so does its menu.
+				Assert.True(Available(host, "&Project"));
+				Assert.Equal(new[] { true }, Enabled(host, "&File", "&Save Project"));
+				Assert.Equal(new[] { true }, Enabled(host, "&Build", "Build &Project"));
 				for (int i = 0; i < 2; i++) {
 					Assert.Equal(i == 0, host.Get(() => Item(Open(host, "&View"), "&Project Explorer").Checked));
 					// The View item's check must follow this direct toggle, just as it follows a
 					// menu click.
 					host.Run(() => host.App.ShowOrHideProjectTree());
 					Assert.Equal(i == 1, host.Get(() => contents["Project - Beta"].Visible));
+				}
+			}
+		}
+
+		[Fact]
+		public void ProjectItemsFollowTheOpenProjectAndNotThePages() {
+			string dir = ProgramHost.TempFolder() + "/";
+			Project.CreateNewProject(dir, "Demo", ProjectType.Exe);
+			using (ProgramHost host = new ProgramHost(dir + "Demo/Demo.ecsproj")) {
+				Assert.True(Available(host, "&Project"));
+				for (int n = 0; n <= 2; n++) {
+					// Each round clears all pages and adds n, as in the test without a project.
+					// The project's item comes first in each group and stays enabled in every
+					// round; the page items after it still need one and two pages.
+					host.Run(() => host.App.TabControlInfo.TabPages.Clear());
+					for (int i = 0; i < n; i++) host.Run(() => host.App.NewFile(ProjectFileType.Code));
+					Assert.Equal(new[] { true, n >= 1, n >= 2 }, Enabled(host, "&File", "&Save Project", "Save &File", "Save A&ll File"));
+					Assert.Equal(new[] { true, n >= 1, n >= 2 }, Enabled(host, "&Build", "Build &Project", "Build &Current", "Build &All"));
 				}
 			}
 		}
@@ -205,5 +242,49 @@
 				}));
 			}
 		}
+
+		[Fact]
+		public void UndoFollowsTheSelectedPagesEditsAndIsDisabledOnceTheyAreGone() {
+			using (ProgramHost host = new ProgramHost()) {
+				host.Run(() => host.App.NewFile(ProjectFileType.Code));
+				// The start page "1" gets the edit; the new page "2" has none.
+				host.Run(() => host.App.TabControlInfo.TabPages[0].Selected = true);
+				host.Run(() => host.Page.editor.SelectedView.InsertText("ab"));
+				Assert.Equal(new[] { true }, Enabled(host, "&Edit", "&Undo"));
+				// Undo follows the selected page, so it is disabled on the page without edits.
+				host.Run(() => host.App.TabControlInfo.TabPages[1].Selected = true);
+				Assert.Equal(new[] { false }, Enabled(host, "&Edit", "&Undo"));
+				host.Run(() => host.App.TabControlInfo.TabPages[0].Selected = true);
+				host.Run(() => Item(Open(host, "&Edit"), "&Undo").PerformClick());
+				// The only edit is undone, so the start page is empty again and nothing is left
+				// to undo.
+				Assert.Empty(host.Get(() => host.Page.editor.Document.Text));
+				Assert.Equal(new[] { false }, Enabled(host, "&Edit", "&Undo"));
+				// A new edit is discarded by closing its page; the page left has no history.
+				host.Run(() => host.Page.editor.SelectedView.InsertText("c"));
+				Func<bool> back = TabPopup(host, 0, "Close");
+				ProgramHost.Answer("Close", "No");
+				WaitUntil(back);
+				Assert.Equal(new[] { "2" }, Titles(host));
+				Assert.Equal(new[] { false }, Enabled(host, "&Edit", "&Undo"));
+			}
+		}
+
+		[Fact]
+		public void OpeningAFileLeavesUndoDisabledUntilItsFirstChange() {
+			string file = Path.Combine(ProgramHost.TempFolder(), "Hello.cs");
+			File.WriteAllText(file, "class Hello {}\n");
+			using (ProgramHost host = new ProgramHost(file)) {
+				// Loading the file's text is no edit, so there is nothing to undo yet.
+				Assert.Equal(new[] { false }, Enabled(host, "&Edit", "&Undo"));
+				host.Run(() => { host.Page.editor.SelectedView.Selection.StartOffset = 15; host.Page.editor.SelectedView.InsertText("ab"); });
+				Assert.Equal(new[] { true }, Enabled(host, "&Edit", "&Undo"));
+				host.Run(() => Item(Open(host, "&Edit"), "&Undo").PerformClick());
+				// Undoing gives back the text as it was read, with its "\n"; only a save writes
+				// CRLF line ends.
+				Assert.Equal("class Hello {}\n", host.Get(() => host.Page.editor.Document.Text));
+				Assert.Equal(new[] { false }, Enabled(host, "&Edit", "&Undo"));
+			}
+		}
 	}
 }
